The opponent's skater and board shadow only move when an SkData message arrives. Between messages they stand still, then jump to the next pose, so a multiplayer opponent stutters whenever messages come less often than frames. We want the opponent to move and turn smoothly between the poses received, with skater and shadow staying in step. Showing poses slightly late is acceptable. The first pose, resets across the map and very large turns should still appear at once, and the latest pose must be in place when the match ends. Scale, sound, score, animation and the message format stay as they are.

The stutter comes from where the pose is written. In the SkData case the received position and rotation go directly onto r_trans, and the second block goes directly onto g_trans. Nothing else moves them: Update only calls blend_animations, which deals with clips. The opponent's motion therefore has the frame rate of the message stream and not of the game. The legs animate smoothly while the body advances in steps.

The fix belongs in this class, because it receives the poses and owns both transforms. A message should set a destination, and Update should carry the transforms there. ReceiveMessageStr keeps its signature and the payload keeps its fields, so MultiplayerController can go on calling remotePlayer.ReceiveMessageStr, and GameController can go on adding the component with AddComponent, exactly as they do now.

I consider two simpler ways and reject both. Moving a fixed fraction of the remaining distance each frame makes the result depend on frame rate, and the skater would slow down before every target. Predicting ahead from the last velocity hides delay, but a skater changes direction at ramps and landings, so prediction would push him through geometry and pull him back. Gliding from the pose on screen to the pose last received only passes between places that were reported, at the cost of a short delay.

The glide needs a duration. The message carries a time before the payload, but I don't know its unit or whether both machines agree on it, so I measure arrivals locally. averageGap starts at 0.1 seconds, and each new gap pulls it a fifth of the way towards the measured value. One late message therefore has little effect: a single 0.2 second gap moves the average from 0.1 to 0.12. Gaps are capped at 0.5 seconds before they count, so a long silence cannot make later motion sluggish.

If the glide lasted exactly one gap, any message arriving slightly late would find the skater already stopped, and the stutter would return in a milder form. I stretch the glide to 1.25 times the average. Since each glide starts from the pose on screen, steady motion settles at the true speed, running about one and a quarter gaps behind.

Take a skater at x = 0 who receives x = 1, then x = 2 and so on, every 0.1 seconds. Today he stands at 0, is at 1 the moment the message is handled, and stays there for the full 0.1 seconds. With the glide lasting 0.125 seconds, he is at 0.4 after 0.05 seconds and at 0.8 when the next message arrives. From there he heads for 2 and reaches 1.76 by the message after that. There is no frame in which he waits.

Not every change of position is motion. A reset that moves him from x = 0 to x = 40 must not become a streak across the park. I compare each received position with the one received before it, not with the pose on screen, because the screen runs behind and would exaggerate ordinary steps. Beyond 5 units the pose is shown at once, which is today's behaviour. Five units in a single message is probably well above normal skating speed, but the value has to be checked against the scale of the levels, so it is a named constant.

The decision to jump is shared. If either the skater or the shadow moves too far, both are placed immediately. Deciding separately could leave the skater at his new spot while the shadow still slides towards it whenever the two distances fall on either side of the limit. Both also use the same start time and duration, so they stay in step during ordinary movement.

Rotation needs its own rule. Slerp takes the shorter way round, which is right for a yaw going from 350 to 10 degrees: he turns 20 degrees through zero. For a very large turn between two messages the shorter way is only a guess at the direction, and such a turn may come with a mirrored scale. Above 120 degrees the rotation is therefore set at once while the position still glides. The limit also fits the stretch: a steady 120 degrees per message leaves the screen about 150 degrees behind, still under the 180 at which the shorter way would reverse.

The first SkData message is placed directly as well. Until then the opponent stands at the start node, and there is no earlier arrival from which to measure a gap. Two messages handled in the same frame give a gap of zero, which I leave out of the average. The second simply replaces the destination, and the glide starts from wherever the transform is. Because the average starts above zero and only takes in positive gaps, the division by the glide time is safe.

I use unscaled time for both the arrivals and the glide. Messages arrive in real time whatever the local time scale is, and today a pose reaches the screen even if that scale is zero. With scaled time the opponent would freeze in that situation, which would be a new fault.

Scale, animation name, blend time, sound levels and score keep their present timing. Gliding the scale would be wrong for a mirrored skater, since going from -1 to 1 passes through zero and flattens him. The consequence is that a sound or clip can lead the body by roughly the glide delay, which I accept. One small difference concerns malformed payloads: a board field that fails to parse still throws, but the skater no longer moves before that happens, because both poses are handed over together.

The end of the match deserves care. SkScore calls mm_end_game, and what that does to this object has to be checked; it may well stop its updates. I complete any running glide just before the call, so the opponent is standing at the last pose received, as he is today. When no glide is running this does nothing, and once a glide has finished the transforms are not written again until another pose comes in.

Tests should pin down the visible contract: the first pose appears immediately, a one-unit step shows in-between positions and ends exactly on the received value, and a 40-unit step appears at once for both objects. They should also cover a turn from 350 to 10 degrees, a turn above 120, two messages in one frame, and an SkScore message arriving halfway through a glide. The 0.5 lift on the skater's y has to survive in the final position, with the shadow left without it.

@@ -2,8 +2,9 @@
  * Drives the opponent's skater in a multiplayer match from text messages. Awake loads two texture
  * sets for the opponent's outfit, board and shoes, spawns a separate Board_Shadow object, and
  * places both at a start node chosen by network role. ReceiveMessageStr parses each message and
- * writes positions, rotations, scale, sound levels and score straight onto the transforms and the
- * shared multiplayer state. Animation names are only recorded there; Update applies them with one
+ * writes scale, sound levels and score straight onto the transforms and the shared multiplayer
+ * state. Positions and rotations become targets, and Update glides both objects to them over a
+ * little more than one message gap. Animation names are only recorded; Update applies them with one
  * cross-fade per change. Stance messages swap the material textures between the A and B sets.
  */
 using UnityEngine;
@@ -35,6 +36,37 @@
 	private SkatingEngine engine;
 	
 	/*------------------------------------------------------------------------------------//
+	//----------------------------------POSE GLIDE FIELDS---------------------------------//
+	//------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// A position further than this from the one received before it counts as a reset, not as
+	/// motion, and is shown at once.
+	/// </summary>
+	private const float SNAP_DISTANCE = 5f;
+	/// <summary>
+	/// A turn of more than this many degrees between two messages is shown at once, because the
+	/// shorter way round may not be the way the skater turned.
+	/// </summary>
+	private const float SNAP_ANGLE = 120f;
+	/// <summary>
+	/// Glides last this many average gaps, so a slightly late message still finds the skater
+	/// moving.
+	/// </summary>
+	private const float GLIDE_STRETCH = 1.25f;
+	// Share of each newly measured gap in the average, and the longest gap that is counted.
+	private const float GAP_WEIGHT = 0.2f;
+	private const float MAX_GAP = 0.5f;
+	private PoseTrack skaterTrack;
+	private PoseTrack shadowTrack;
+	private bool hasPose = false;
+	private bool gliding = false;
+	// All times are in unscaled seconds, since messages arrive in real time.
+	private float averageGap = 0.1f;
+	private float lastPoseTime = 0f;
+	private float glideStart = 0f;
+	private float glideTime = 0f;
+	
+	/*------------------------------------------------------------------------------------//
 	//------------------------------BLEND ANIMATION FIELDS--------------------------------//
 	//------------------------------------------------------------------------------------*/
 	private float blendFactor = 0.3f;
@@ -50,8 +82,8 @@
 	//------------------------------------------------------------------------------------*/
 	private Vector3 skPosition = Vector3.zero;
 	/// <summary>
-	/// Holds the latest skater pose received. It stays equal to r_trans until the next SkData
-	/// message arrives.
+	/// Holds the latest skater rotation received. r_trans reaches it when the current glide ends
+	/// and keeps it until the next SkData message arrives.
 	/// </summary>
 	private Quaternion skRotation = Quaternion.identity;
 	
@@ -77,7 +109,7 @@
 		this.shoeA = Utils.LoadTexture(SkateboardGameDatabase.Instance.ShoeDefinitions[GameController.INSTANCE.mmShoeIndex].GetShoeGameTexturePath(false));
 		this.shoeB = Utils.LoadTexture(SkateboardGameDatabase.Instance.ShoeDefinitions[GameController.INSTANCE.mmShoeIndex].GetShoeGameTexturePath(true));
 		// r_proxy is this skater object and g_proxy is a spawned Board_Shadow instance. g_proxy's
-		// transform receives the second position and rotation block of each SkData message.
+		// transform follows the second position and rotation block of each SkData message.
 		this.r_proxy = this.gameObject;
 		this.g_proxy = Instantiate(Resources.Load("Prefabs/3D/Board_Shadow")) as GameObject;
 		this.r_trans = this.r_proxy.transform;
@@ -106,12 +138,17 @@
 		this.g_trans.position = this.r_trans.position;
 		this.g_trans.rotation = this.r_trans.rotation;
 		this.skPosition = this.start_node.position;
+		// The tracks take the start poses as their first targets, so they are created only after
+		// both objects are placed.
+		this.skaterTrack = new PoseTrack(this.r_trans);
+		this.shadowTrack = new PoseTrack(this.g_trans);
 		// Because prevAnim starts empty, the first Update cross-fades into idle.
 		this.nextAnim = "idle";
 	}
 	
 	void Update()
 	{
+		move_poses();
 		blend_animations();
 	}
 	
@@ -127,6 +164,67 @@
 	}
 	
 	/// <summary>
+	/// Makes skPosition, skRotation and the given shadow pose the new targets. Both objects share
+	/// one start time and one duration, so they stay in step.
+	/// </summary>
+	private void receive_pose(Vector3 shadowPosition, Quaternion shadowRotation)
+	{
+		// If either object jumps, both are placed at once; otherwise one would trail the other.
+		bool snap = !this.hasPose
+			|| this.skaterTrack.IsJump(this.skPosition)
+			|| this.shadowTrack.IsJump(shadowPosition);
+		measure_gap();
+		this.skaterTrack.SetTarget(this.skPosition,this.skRotation);
+		this.shadowTrack.SetTarget(shadowPosition,shadowRotation);
+		this.glideStart = Time.unscaledTime;
+		this.glideTime = this.averageGap * GLIDE_STRETCH;
+		this.gliding = true;
+		if(snap)
+			finish_glide();
+	}
+	
+	/// <summary>
+	/// Updates the average time between poses. Poses handled in the same frame have no gap and
+	/// are not counted, which also keeps the average above zero.
+	/// </summary>
+	private void measure_gap()
+	{
+		float now = Time.unscaledTime;
+		float gap = now - this.lastPoseTime;
+		if(this.hasPose && gap > 0f)
+			this.averageGap = Mathf.Lerp(this.averageGap,Mathf.Min(gap,MAX_GAP),GAP_WEIGHT);
+		this.lastPoseTime = now;
+		this.hasPose = true;
+	}
+	
+	void move_poses()
+	{
+		if(!this.gliding)
+			return;
+		float part = (Time.unscaledTime - this.glideStart) / this.glideTime;
+		if(part >= 1f)
+		{
+			finish_glide();
+			return;
+		}
+		this.skaterTrack.Show(part);
+		this.shadowTrack.Show(part);
+	}
+	
+	/// <summary>
+	/// Puts both objects exactly on their latest received poses. Does nothing when no glide is
+	/// running.
+	/// </summary>
+	private void finish_glide()
+	{
+		if(!this.gliding)
+			return;
+		this.skaterTrack.Finish();
+		this.shadowTrack.Finish();
+		this.gliding = false;
+	}
+	
+	/// <summary>
 	/// isSwitched true selects the B textures for all three materials; false selects the A
 	/// textures.
 	/// </summary>
@@ -143,6 +241,57 @@
 			this.sk_mat.mainTexture = this.outfitB;
 			this.board_mat.mainTexture = this.boardB;
 			this.shoe_mat.mainTexture = this.shoeB;
+		}
+	}
+
+	/// <summary>
+	/// Moves one transform from the pose on screen to the pose received last.
+	/// </summary>
+	private class PoseTrack
+	{
+		private Transform trans;
+		private Vector3 fromPosition;
+		private Vector3 toPosition;
+		private Quaternion fromRotation;
+		private Quaternion toRotation;
+		
+		public PoseTrack(Transform target)
+		{
+			this.trans = target;
+			this.fromPosition = target.position;
+			this.toPosition = target.position;
+			this.fromRotation = target.rotation;
+			this.toRotation = target.rotation;
+		}
+		
+		/// <summary>
+		/// Compares with the last received position, because the one on screen runs behind.
+		/// </summary>
+		public bool IsJump(Vector3 position)
+		{
+			return Vector3.Distance(this.toPosition,position) > SNAP_DISTANCE;
+		}
+		
+		public void SetTarget(Vector3 position, Quaternion rotation)
+		{
+			if(Quaternion.Angle(this.toRotation,rotation) > SNAP_ANGLE)
+				this.trans.rotation = rotation;
+			this.fromPosition = this.trans.position;
+			this.fromRotation = this.trans.rotation;
+			this.toPosition = position;
+			this.toRotation = rotation;
+		}
+		
+		public void Show(float part)
+		{
+			this.trans.position = Vector3.Lerp(this.fromPosition,this.toPosition,part);
+			this.trans.rotation = Quaternion.Slerp(this.fromRotation,this.toRotation,part);
+		}
+		
+		public void Finish()
+		{
+			this.trans.position = this.toPosition;
+			this.trans.rotation = this.toRotation;
 		}
 	}
 
@@ -186,8 +335,7 @@
 			// received.
 			this.skPosition = new Vector3(px,py + 0.5f,pz);
 			this.skRotation = Quaternion.Euler(rx,ry,rz);
-			this.r_trans.position = this.skPosition;
-			this.r_trans.rotation = this.skRotation;
+			// The transforms are not touched here; receive_pose below takes both poses together.
 		
 			//set board data
 			px = float.Parse(data[6]);
@@ -199,14 +347,15 @@
 			rz = float.Parse(data[11]);
 			
 			
-			this.g_trans.position = new Vector3(px,py,pz);
-			this.g_trans.rotation = Quaternion.Euler(rx,ry,rz);
+			receive_pose(new Vector3(px,py,pz),Quaternion.Euler(rx,ry,rz));
 			this.nextAnim = data[12];
 			this.blendFactor = float.Parse(data[13]);
 			this.skSound.UpdateCommonFx(float.Parse(data[14]),float.Parse(data[15]));
 			px = float.Parse(data[16]);
 			py = float.Parse(data[17]);
 			pz = float.Parse(data[18]);
+			// Scale does not glide: between a mirrored and a normal skater it would pass through
+			// zero and flatten the mesh.
 			this.r_trans.localScale = new Vector3(px,py,pz);
 			px = float.Parse(data[19]);
 			py = float.Parse(data[20]);
@@ -255,6 +404,8 @@
 			long score_for_mm = long.Parse(args[1]);
 
 			int pForWinner = int.Parse(args[2]);
+			// The opponent must stand at the last received pose when the match ends.
+			finish_glide();
 			this.engine.mm_end_game(score_for_mm,pForWinner);
 			break;
 		}
